Monthly salary tax treats one month's pay as if it were earned all twelve months. That is wrong for anyone who joins partway through the tax year or whose pay changes during it: a January joiner is taxed on a full year's salary, and a raise or cut is never reconciled with earlier deductions. We need a way to work out the month's deduction from what the person has actually been paid and taxed since 1 July, so the year's deductions add up to the year's tax. Overpaid tax should give a zero deduction, not a refund. Existing monthly results must not change.

The present monthly calculation is a single expression. Monthly multiplies the month's taxable pay by 12, taxes that under the tax year holding the month, divides by 12 and rounds to a whole rupee. It takes only an amount and a date, so it has nowhere to learn what happened earlier in the year. The date serves only to choose the tax year.

That is right for someone on the same salary from July to June, and its own example says so: 1,25,000 a month is 15,00,000 a year, taxed at 39,000 in TY2026, or 3,250 a month. The trouble starts when the year is not twelve equal months. Because the tax is graduated, multiplying by 12 can move a person into a bracket that the real year never reaches.

A January 2026 joiner on 1,25,000 shows this. Monthly gives 3,250, and six such months take 19,500. The person earns only 7,50,000 by 30 June, and at 1% above 6,00,000 the tax on that is 1,500. The deduction is thirteen times what is due, and nothing in the calculation notices.

A raise goes wrong in the same way. Take six months at 50,000 and then six at 1,25,000. The first half annualises to exactly 6,00,000, so nothing is deducted. The second half is taken at 3,250 a month, again 19,500 in all. The real income is 10,50,000, on which the tax is 4,500.

The remedy is to work from the year as it has really gone. I add the pay already received to the current pay times the months left, tax that total with Annual, subtract what has been deducted, and spread the rest over the months left. For the January joiner, Project gives an income of 7,50,000, a tax of 1,500 and a deduction of 250. For the raise it gives 10,50,000, 4,500 and 750 a month, and six of those make exactly 4,500.

I considered putting the year-to-date figures into Monthly itself, but I decide against it. Payroll calls Monthly with the basic pay and the month, and those callers must get the same number as today. A separate Project leaves that contract alone and lets payroll move over once it has the earlier figures to hand. Until it does, no payslip changes.

Counting the months left needs care, because the tax year wraps around the calendar year. July must give 12, December 7, January 6 and June 1. MonthsLeft counts the current month as one still to be paid, since its deduction is the one being worked out. I put the July boundary into a constant that TaxYear shares, so the two cannot disagree about where a year begins.

The history needs a tax year attached to it. If it were only two amounts, a running total carried from June into July would be counted against the new year unless each caller remembered to clear it. YearSoFar therefore holds its Year, and ForYear returns empty totals when asked for a different one. Project always goes through ForYear, so figures for TY2026 passed with July 2026 are set aside. Add follows the same rule when a paid month is recorded.

Over-deduction is the case where subtraction goes below zero. Suppose someone earns 1,25,000 from July to December 2025 and has 19,500 deducted, then drops to 50,000. The projected income is 10,50,000 and the tax 4,500, so the outstanding amount is minus 15,000. Project deducts nothing in that case. A refund through payroll is a different decision, so I keep the negative figure in Outstanding, where it can be shown, and leave the deduction at zero.

Rounding also behaves better across a year. At 57,025 a month the yearly income is 6,84,300 and the tax 843. The even share is 70.25, which rounds to 70, so twelve months of Monthly collect 840 and the last three rupees are never taken. With Project each month divides what is really outstanding, and June divides by one, so the missing rupees are picked up on the way and the year closes at 843. If the outstanding amount carries paise, the total can still differ by less than a rupee, because deductions stay in whole rupees.

To keep both paths rounding alike, I move the truncation to four places, the away-from-zero rounding and the Money.Of call into one private PerMonth helper. Monthly passes it the annual tax and 12, so the arithmetic is the same as now. Replacing the literal 12m with an integer constant does not alter a decimal product or quotient. In July with no history, Project has the same income and the same divisor as Monthly, so the two must agree.

There are limits that callers need to know about. Project assumes that the pay it is given continues to June, so a part month's reduced pay would make the projection too low for that month; the next month corrects it once the real figures are added. Payroll already scales the tax down for partial months, and that still fits, because the smaller amount goes in as deducted and the remainder moves to later months. A gap in the history is more serious. A person who was paid from July but has no recorded totals looks like a new joiner and is under-deducted, so whoever wires this in has to check that earlier payslips are summed first.

The comments have to follow the behaviour. The class summary says flatly that the annual tax is deducted evenly across 12 salary months, which now describes only Monthly, so I have it describe both ways. I also say in Monthly's own summary that it assumes the same pay all year, since that assumption is the reason for the other method.

Tests should pin down MonthsLeft for July, December, January and June, and both worked cases above with their income, tax and deduction. They should check that the pay cut yields a zero deduction with Outstanding at minus 15,000, and that TY2026 totals passed with July 2026 count for nothing. A loop over the twelve months at 57,025, feeding each deduction back through Add, should total 843. Last, Monthly at 1,25,000 in TY2026 should still return 3,250, and Project in July with empty totals should return the same.

@@ -26,12 +26,22 @@
 ///   surcharge of the computed tax times the year's rate is added
 ///   (TY2026 9%, TY2025 10%). At or below the threshold the surcharge is nil.
 ///
-///   The annual tax is deducted evenly across the year's 12 salary months.
+///   Monthly deducts the annual tax evenly across the year's 12 salary months,
+///   reading one month's pay as the pay of every month. Project starts from what
+///   the person has really been paid and taxed since 1 July: it projects the
+///   year's income and spreads the tax still outstanding over the months left.
+///
 ///   Intermediate products are truncated to 4 decimal places; the final annual
 ///   amount is rounded by Money.Round.
 /// </summary>
 public static class IncomeTax
 {
+    /// <summary>Calendar month in which a tax year starts (July).</summary>
+    private const int FirstMonth = 7;
+
+    /// <summary>Salary months in a tax year.</summary>
+    private const int MonthsInYear = 12;
+
     /// <summary>A graduated bracket — tax above the bracket floor is Fixed plus Rate.</summary>
     public sealed record Slab(decimal From, decimal Fixed, decimal Rate);
 
@@ -39,7 +49,16 @@
     /// Tax year (named by its later calendar year) covering a given month; July
     /// starts the next tax year.
     /// </summary>
-    public static int TaxYear(DateOnly month) => month.Month < 7 ? month.Year : month.Year + 1;
+    public static int TaxYear(DateOnly month) => month.Month < FirstMonth ? month.Year : month.Year + 1;
+
+    /// <summary>
+    /// Salary months from the given month to the end of its tax year, the month itself included:
+    /// 12 in July, 7 in December, 6 in January and 1 in June.
+    /// </summary>
+    public static int MonthsLeft(DateOnly month) =>
+        month.Month < FirstMonth
+            ? FirstMonth - month.Month
+            : FirstMonth + MonthsInYear - month.Month;
 
     /// <summary>
     /// Each year's slabs must be listed in ascending From order, since Annual relies on reversing
@@ -91,6 +110,32 @@
             [2025] = (1_00_00_000m, 0.10m),
         };
 
+    /// <summary>
+    /// Taxable pay received and tax deducted in one tax year, before the month being worked out.
+    /// </summary>
+    public sealed record YearSoFar(int Year, decimal Taxable, decimal Deducted)
+    {
+        /// <summary>These totals when they belong to the given tax year; otherwise empty ones.</summary>
+        public YearSoFar ForYear(int year) => year == Year ? this : new YearSoFar(year, 0m, 0m);
+
+        /// <summary>
+        /// The totals with one more paid month. A month of another tax year starts them afresh.
+        /// </summary>
+        public YearSoFar Add(DateOnly month, decimal taxable, decimal deducted)
+        {
+            var own = ForYear(TaxYear(month));
+            return own with { Taxable = own.Taxable + taxable, Deducted = own.Deducted + deducted };
+        }
+    }
+
+    /// <summary>
+    /// The tax year as it looks from one month: projected income, the tax on it, the part of that
+    /// tax not yet deducted (negative when too much was taken), the months left to deduct it in,
+    /// and this month's deduction.
+    /// </summary>
+    public sealed record Projection(
+        decimal Income, decimal Tax, decimal Outstanding, int MonthsLeft, decimal Deduction);
+
     /// <summary>Annual progressive tax on a taxable income, in PKR.</summary>
     public static decimal Annual(decimal income, int year)
     {
@@ -118,11 +163,30 @@
     /// <summary>
     /// Annualises the month's taxable pay (× 12), taxes it under the tax year holding that month,
     /// then spreads it back evenly. A monthly 1,25,000 gives 15,00,000 yearly, and in TY2026 that
-    /// is 39,000, or 3,250 a month.
+    /// is 39,000, or 3,250 a month. Assumes the same pay all year; Project does not.
     /// </summary>
     public static decimal Monthly(decimal monthlyTaxable, DateOnly month)
-        => Money.Of(Math.Round(Bc(Annual(Bc(monthlyTaxable * 12m, 2), TaxYear(month)) / 12m, 4),
-                               MidpointRounding.AwayFromZero));
+        => PerMonth(Annual(Bc(monthlyTaxable * MonthsInYear, 2), TaxYear(month)), MonthsInYear);
+
+    /// <summary>
+    /// Works out the month's deduction from the year's real figures. The pay given is taken to
+    /// continue from this month to June and is added to what was received before. Someone who
+    /// joins in January 2026 on 1,25,000 a month is projected at 7,50,000, on which TY2026 takes
+    /// 1% above 6,00,000: 1,500, or 250 a month.
+    /// </summary>
+    public static Projection Project(decimal monthlyTaxable, DateOnly month, YearSoFar soFar)
+    {
+        var year = TaxYear(month);
+        // Totals carried over from another tax year count for nothing in this one.
+        var own = soFar.ForYear(year);
+        var left = MonthsLeft(month);
+        var income = Bc(own.Taxable + monthlyTaxable * left, 2);
+        var tax = Annual(income, year);
+        var outstanding = tax - own.Deducted;
+        // Tax taken in excess is not paid back through the salary; the deduction just stops.
+        var deduction = outstanding > 0m ? PerMonth(outstanding, left) : 0m;
+        return new Projection(income, tax, outstanding, left, deduction);
+    }
 
     /// <summary>
     /// Truncates toward zero to the given number of decimal places, never rounding up:
@@ -135,4 +199,8 @@
         for (var i = 0; i < scale; i++) p *= 10m;
         return decimal.Truncate(v * p) / p;
     }
+
+    /// <summary>An even monthly share of a tax amount, rounded to the whole rupee.</summary>
+    private static decimal PerMonth(decimal tax, int months)
+        => Money.Of(Math.Round(Bc(tax / months, 4), MidpointRounding.AwayFromZero));
 }
